The keyboard tests check the link structure of each layout only partly. Nothing checks that every key can be reached outside file-name mode. The one check that the αβγ key is reachable covers only the lower-case layout. Nothing turns file-name mode off again, so a keyboard that never relinks the αβγ key would pass. Links are compared by identity only at the four wrap points, so a link to a copy or a missing link goes unnoticed or fails confusingly. I want these cases covered in every layout where they apply, so the highlight can never get stuck or lose a key.

Each layout is a set of Cursor objects stored in Cursors under a name, and each Cursor links to four neighbours. Today the tests look at this net in three ways. They check the four neighbours of DefaultKey. They check four wrap links at the edges with Assert.Same. They run a breadth-first search from DefaultKey in file-name mode and compare the count of reachable keys with Cursors.Count minus the keys whose names start with "αβγ". A single fact also checks that a fresh lower-case keyboard can reach a key whose Key is "αβγ".

The header comment states the rule the tests are meant to guard: file-name mode cuts the αβγ key out and leaves every other key reachable. Outside file-name mode, though, no test asks whether every key is reachable. A key that no neighbour points to, outside file-name mode, fails nothing. The file-name test would only catch it if the orphan stayed orphaned after the mode switch as well.

The bigger gap is the way back. No test ever sets IsInputFileName to false after setting it to true. Take a lower-case keyboard whose setter rewires "1".Up past αβγ when the flag goes on and leaves the links alone when it goes off. Under the present tests, HighlightMovesInAllFourDirections still passes on a fresh keyboard, where "1".Up is "αβγ". The file-name test passes with n − 1 reachable keys. The outside fact passes on its fresh keyboard. A user who names a file and then goes back to typing text would have no αβγ key, and nothing would fail. I want a test that switches the mode on and then off and then demands every stored key again. For that keyboard the search would give Cursors.Count − 1 where the test expects Cursors.Count, so it fails.

To keep this in one place, I will add a private helper that takes a keyboard and asserts that the search from DefaultKey reaches exactly the stored keys. It compares the reachable count with Cursors.Count. It also checks that each value in Cursors is in the reachable set. When a key is missing, it names that key's Key and the start key's Key in the message, instead of only reporting two unequal numbers. Equal counts plus containment of every stored value means the two sets match, as long as the stored values are distinct objects. Two theories will use the helper: one on a fresh keyboard in all three layouts, and one after switching file-name mode on and off in all three layouts. Both hold for the Greek layout too, because neither assumes an αβγ key exists there.

For the membership check I use Assert.True with the HashSet's own Contains instead of Assert.Contains. Recent xUnit versions have several Contains overloads for sets. A HashSet argument can make the choice ambiguous or version dependent, and a plain boolean with a message avoids that. Contains uses the set's comparer, which is the same comparer Reachable already relies on to stop on cycles.

The existing outside-mode fact covers only the lower-case layout. The upper-case layout has the same αβγ key: HighlightMovesInAllFourDirections already expects "!".Up to be "αβγ" there. I will turn the fact into a theory over the two Latin layouts and keep its body. I leave the Greek layout out, because its default key has "abc" above and "ABC" below where the Latin layouts have αβγ. The file-name test's counting formula also allows zero αβγ-named keys, so I cannot assume the Greek layout has one. The comment about relying on a fresh keyboard stays, and I add a short reason for leaving Greek out.

Identity is the next weak point. The wrap test's comment explains why it uses Assert.Same: a link must be the stored object, not an equal copy. That is enforced only at four links. Elsewhere, a link to a fresh Cursor with the same Key would probably go unnoticed. The search would treat the copy as a separate key, probably because Cursor compares by reference. The copy's own links could then lead back into the stored set, and the counts could still come out right by chance. I will add a theory that walks every name in Cursors and every one of the four links from that key. It asserts that each link is present and is, by ReferenceEquals, one of Cursors.Values. I use ReferenceEquals rather than Contains because Contains would accept an equal copy if Cursor ever gained value equality.

This also deals with null links. Today a null neighbour does something confusing in Reachable. HashSet accepts null, so Add returns true and null is queued. The next dequeue then reads Left on null and the test dies with a NullReferenceException inside the helper, with no hint of which key is broken. The link test reports a null link through Assert.NotNull while it loops over a named key. I leave Reachable itself alone so its behaviour and comments stay true.

DefaultKey needs the same care. The file-name test subtracts from Cursors.Count and compares with a search that starts at DefaultKey. That comparison means something only if DefaultKey is one of the stored objects. If DefaultKey were a separate Cursor, the search would count it as one extra key. I will add a theory that asserts, by reference, that DefaultKey is among Cursors.Values in every layout.

The file-name test also gets one more check. After the count and the αβγ exclusion, every key the search reaches must be one of the stored objects, checked by reference. Without this, a layout could cut out the real αβγ key but link to a copy of some other key, and still hit the expected count. The existing count and DoesNotContain assertions stay exactly as they are. Nothing is loosened.

I considered asserting that Left and Right undo each other, or that Up and Down do. The code gives no grounds for that. Rows of different lengths probably make up and down links one-sided. I also considered checking that each Cursor's Key equals its name in Cursors, but the names "Done1" and "Done2" suggest they differ. So I keep to properties the present tests already rely on: identity, which the wrap comment spells out; full reachability, which the header states; and the αβγ rule.

Here is how the new tests read on the lower-case layout. A fresh keyboard must give a reachable set equal to all of Cursors, including the key whose Key is "αβγ", which "1".Up points to. With the mode on, the search must give Cursors.Count minus one key, and every key it finds must be stored. With the mode switched on and then off, the search must again give Cursors.Count. On the Greek layout, if no αβγ-named key exists, all three cases expect the full Cursors.Count.

The header comment also needs to match the new rules. It will say that every link must lead to a stored object, that every key must be reachable outside file-name mode, and that turning the mode off must bring the αβγ key back. Everything used apart from Values is already in the file: Create, Reachable, Cursors with Count, Keys and its string indexer, the xUnit asserts, and System.Linq. So no new import is needed. Cursors is probably a dictionary, which is what makes Values available.

@@ -1,8 +1,10 @@
 /*
  * Checks the on-screen keyboards: which view model each layout maps to, and how the highlight
  * moves between keys. Each key is a Cursor linked to its four neighbours, and Cursors maps key
- * names to those Cursor objects, so the tests follow the links outward from DefaultKey. Turning on
- * IsInputFileName must cut the αβγ key out of those links while leaving every other key reachable.
+ * names to those Cursor objects, so the tests follow the links outward from DefaultKey. Every link
+ * must lead to one of those stored objects, and outside file-name mode every key must be reachable.
+ * Turning on IsInputFileName must cut the αβγ key out of those links while leaving every other key
+ * reachable, and turning it off again must bring the αβγ key back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         }
 
         /// <summary>
+        /// The highlight starts on a key that is stored in Cursors, so searches from DefaultKey
+        /// and counts over Cursors describe the same keys.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(LowerCaseKeyboardViewModel))]
+        [InlineData(typeof(UpperCaseKeyboardViewModel))]
+        [InlineData(typeof(GreekAlphabetKeyboardViewModel))]
+        public void DefaultKeyIsOneOfTheStoredKeys(Type layout)
+        {
+            IKeyboardViewModel keyboard = Create(layout);
+
+            Assert.Contains(keyboard.Cursors.Values, c => ReferenceEquals(c, keyboard.DefaultKey));
+        }
+
+        /// <summary>
         /// From the default key, each arrow reaches its neighbour: left, right, up, down.
         /// </summary>
         [Theory]
@@ -63,6 +80,29 @@
             Assert.Same(cursors["Right"], cursors["Done2"].Down);
         }
 
+        /// <summary>
+        /// Every arrow from every key leads to a key, and that key is the very object stored in
+        /// Cursors, so the highlight can never land on a copy or fall off the keyboard.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(LowerCaseKeyboardViewModel))]
+        [InlineData(typeof(UpperCaseKeyboardViewModel))]
+        [InlineData(typeof(GreekAlphabetKeyboardViewModel))]
+        public void EveryLinkLeadsToAStoredKey(Type layout)
+        {
+            var cursors = Create(layout).Cursors;
+
+            foreach (var name in cursors.Keys)
+            {
+                var key = cursors[name];
+                foreach (var next in new[] { key.Left, key.Right, key.Up, key.Down })
+                {
+                    Assert.NotNull(next);
+                    Assert.Contains(cursors.Values, c => ReferenceEquals(c, next));
+                }
+            }
+        }
+
         [Theory]
         [InlineData(typeof(LowerCaseKeyboardViewModel))]
         [InlineData(typeof(UpperCaseKeyboardViewModel))]
@@ -76,15 +116,62 @@
             // exactly n − 1 must still be reachable.
             Assert.Equal(keyboard.Cursors.Count - keyboard.Cursors.Keys.Count(k => k.StartsWith("αβγ")), Reachable(keyboard.DefaultKey).Count);
             Assert.DoesNotContain(Reachable(keyboard.DefaultKey), c => c.Key == "αβγ");
-        }
-
-        [Fact]
-        public void OutsideFileNameModeTheGreekKeyIsReachable()
-        {
-            // The test relies on a new keyboard starting outside file-name mode.
-            IKeyboardViewModel keyboard = new LowerCaseKeyboardViewModel();
+            // The count alone could be met by copies, so each reachable key must also be one of
+            // the stored objects.
+            Assert.All(Reachable(keyboard.DefaultKey), c => Assert.Contains(keyboard.Cursors.Values, stored => ReferenceEquals(stored, c)));
+        }
+
+        [Theory]
+        [InlineData(typeof(LowerCaseKeyboardViewModel))]
+        [InlineData(typeof(UpperCaseKeyboardViewModel))]
+        public void OutsideFileNameModeTheGreekKeyIsReachable(Type layout)
+        {
+            // The test relies on a new keyboard starting outside file-name mode. The Greek layout
+            // is left out: it offers abc and ABC where the Latin layouts have αβγ.
+            IKeyboardViewModel keyboard = Create(layout);
 
             Assert.Contains(Reachable(keyboard.DefaultKey), c => c.Key == "αβγ");
+        }
+
+        [Theory]
+        [InlineData(typeof(LowerCaseKeyboardViewModel))]
+        [InlineData(typeof(UpperCaseKeyboardViewModel))]
+        [InlineData(typeof(GreekAlphabetKeyboardViewModel))]
+        public void EveryKeyIsReachableOutsideFileNameMode(Type layout)
+        {
+            IKeyboardViewModel keyboard = Create(layout);
+
+            AssertEveryKeyIsReachable(keyboard);
+        }
+
+        /// <summary>
+        /// Leaving file-name mode again links the keys it cut out back in.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(LowerCaseKeyboardViewModel))]
+        [InlineData(typeof(UpperCaseKeyboardViewModel))]
+        [InlineData(typeof(GreekAlphabetKeyboardViewModel))]
+        public void LeavingFileNameModeRestoresEveryKey(Type layout)
+        {
+            IKeyboardViewModel keyboard = Create(layout);
+            keyboard.IsInputFileName = true;
+            keyboard.IsInputFileName = false;
+
+            AssertEveryKeyIsReachable(keyboard);
+        }
+
+        /// <summary>
+        /// The search from DefaultKey meets every stored key and nothing else.
+        /// </summary>
+        private static void AssertEveryKeyIsReachable(IKeyboardViewModel keyboard)
+        {
+            var reachable = Reachable(keyboard.DefaultKey);
+
+            Assert.Equal(keyboard.Cursors.Count, reachable.Count);
+            foreach (var stored in keyboard.Cursors.Values)
+            {
+                Assert.True(reachable.Contains(stored), $"{stored.Key} cannot be reached from {keyboard.DefaultKey.Key}.");
+            }
         }
 
         private static IKeyboardViewModel Create(Type layout)
